The two gated reverb knobs, `ReverbGatedVerbDiffusionFunction` and `ReverbGatedGateReleaseTimeFunction`, each keep their own reference to the owning `NodeFactory` and each repeat the same snapshot storage and grouping setup. Only the range, default, display format and legends really differ. A change to how gated reverb knobs are stored or grouped must therefore be made twice, and missing one would leave the two knobs of one block behaving differently. Please have that setup defined once for both. Constructor signatures, ranges, defaults, legends and hardware updates must stay as they are.

Both knob classes derive directly from `RealGenericFunction`, and their constructors do nearly the same work. Each passes a default and a range to the base constructor, stores the `NodeFactory` in a private `parent` field, and calls `SetFunctions` with three arguments. The first argument is a `KnobGenericAssignerFunction`, which really does differ between the two. The other two are an `OffsetRealSnapshotStorageGenericStorage` built from `parent.AutoSection` and an `OffsetRelativeMasterSlaveGenericGrouping`, and these are identical in both classes.

That repetition is the weakness. The choice of storage and grouping belongs to the gated reverb block as a whole, yet it is written out per knob. If someone switches one knob to another storage class and forgets the other, everything still compiles, but the two controls of one block then follow different snapshot or grouping rules. The ordering constraint is also explained in only one place: the diffusion constructor has a comment saying that `parent` must be set first and be non-null, while the release constructor depends on the same order without saying so.

I want an abstract class between `RealGenericFunction` and the two knobs. It holds `parent` and has a constructor that takes the default, the minimum, the maximum and the `NodeFactory`. It also offers one protected method, `SetKnob`, which accepts the finished knob and calls `SetFunctions` with the common storage and grouping. Each derived constructor is then left with what is specific to it: its range and its knob.

The obvious alternative is to let the shared constructor do everything, taking the display format and legends as parameters and building the knob itself. I prefer not to, because that constructor would need a long parameter list that only forwards values to `KnobGenericAssignerFunction`. A ready-made knob cannot be passed to the base constructor either, because the knob takes `this` as its last argument and C# does not allow `this` in a constructor initializer. Calling `SetKnob` from the derived constructor body avoids both problems and keeps the format and legends next to the knob they describe.

I leave `UpdateHardware` in the derived classes. According to the header comment, each override traces its value and then calls a `NodeFactory` method that converts and writes it, and the documentation of the defaults names a different method for each knob: `ToggleView` for diffusion and `RegisterMethod` for release. Moving that logic up would need another abstract hook and would gain little. The overrides do need access to the owner, so `parent` becomes a protected readonly field under the same name, and they can go on using it as they do now.

Initialization order is the part to get right. Today `this.parent` is assigned right after the `RealGenericFunction` constructor returns and before `SetFunctions` runs. In the new arrangement the intermediate constructor makes that assignment, and it finishes before any derived constructor body starts, so `parent` is always set by the time `SetKnob` reads `parent.AutoSection`. The knob is still created before the storage and the grouping, because it is evaluated as the argument to `SetKnob`. A null `NodeFactory` still fails when `AutoSection` is read, so the comment about it moves to the shared constructor, where it covers both knobs.

Take the diffusion knob created with the name "ReverbGatedVerbDiffusion" and function number 0. Under the present lines, `RealGenericFunction` receives the default of 80 with limits 0.0 and 100.0, and `SetFunctions` receives the knob with `ReverbDiffusionLegends`, the storage on the owner's `AutoSection`, and the grouping. Under the new lines the same 80, 0.0 and 100.0 pass through the intermediate constructor, and `SetFunctions` receives the same three kinds of object. The release knob likewise keeps its default of 120, its limits of 50.0 and 500.0, and `DynReleaseLegends`.

The gated reverb block constructs both functions with a name, a block number, a category, 0 and itself, and it keeps the release function in a field of its concrete type. Both public constructors keep their parameters and both class names stay, so that code compiles unchanged. The header comment does need mending, since it says that each knob passes the `AutoSection` to the snapshot store, and the shared base will do that. The general remarks about reverb functions, now attached to the diffusion class, suit the shared class better, so I declare it directly beneath them.

A test should construct both functions against a block and check the default and both limits of each, because swapped minimum and maximum arguments in the new constructor would compile silently. It should also check that both knobs store through the owner's `AutoSection`, and that changing each value still reaches the matching block method. `SetFunctions` probably accepts the knob through a base class or an interface, so passing it as a `KnobGenericAssignerFunction` parameter should bind exactly as the inline expression does today.

@@ -1,7 +1,7 @@
 /*
  * Defines two knob functions for the gated reverb block NodeFactory: verb diffusion and gate
- * release time. Each passes its owner's AutoSection to a snapshot store. On UpdateHardware, each
- * traces its value and calls a NodeFactory method that converts and writes it.
+ * release time. Their shared base passes the owner's AutoSection to a snapshot store. On
+ * UpdateHardware, each traces its value and calls a NodeFactory method that converts and writes it.
  */
 using System.Diagnostics;
 
@@ -23,27 +23,42 @@
     /// <remarks>
     /// A reverb is a function set on a processing block
     /// </remarks>
-    internal class ReverbGatedVerbDiffusionFunction : RealGenericFunction
+    internal abstract class ReverbGatedKnobFunction : RealGenericFunction
+    {
+        protected readonly NodeFactory parent;
+
+        protected ReverbGatedKnobFunction(RealValueEventArgs defaultValue, double minimum, double maximum, NodeFactory parent)
+            : base(defaultValue, minimum, maximum)
+        {
+            // Set before SetKnob runs, and must be non-null, since the storage argument there
+            // reads parent.AutoSection.
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Completes the function with its knob, snapshot storage and grouping. The derived
+        /// constructor calls this, because the knob takes the function itself as an argument.
+        /// </summary>
+        protected void SetKnob(KnobGenericAssignerFunction knob)
+        {
+            SetFunctions(knob,
+                            new OffsetRealSnapshotStorageGenericStorage(this, parent.AutoSection),
+                            new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+    }
+
+    internal class ReverbGatedVerbDiffusionFunction : ReverbGatedKnobFunction
     {
         /// <summary>
         /// Diffusion starts at 80, which ToggleView writes as a DiffMul of 0.8.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(80);
 
-        private readonly NodeFactory parent;
-
         public ReverbGatedVerbDiffusionFunction(string name, int blockNum, AssignerRegularity category, int fnum, NodeFactory parent)
-            : base(defaultValue, 0.0, 100.0)
+            : base(defaultValue, 0.0, 100.0, parent)
         {
-            // Set first, and must be non-null, since the storage argument reads
-            // parent.AutoSection.
-            this.parent = parent;
-
-            SetFunctions(new KnobGenericAssignerFunction(name, category, blockNum, fnum, DisplayAs.PositiveFixedRealValue,
-                                    StandardLegends.ReverbDiffusionLegends, this), 
-                            new OffsetRealSnapshotStorageGenericStorage(this, parent.AutoSection),
-                            new OffsetRelativeMasterSlaveGenericGrouping(this));
-
+            SetKnob(new KnobGenericAssignerFunction(name, category, blockNum, fnum, DisplayAs.PositiveFixedRealValue,
+                                    StandardLegends.ReverbDiffusionLegends, this));
         }
 
         protected override void UpdateHardware()
@@ -53,7 +68,7 @@
         }
     }
 
-    internal class ReverbGatedGateReleaseTimeFunction : RealGenericFunction
+    internal class ReverbGatedGateReleaseTimeFunction : ReverbGatedKnobFunction
     {
         /// <summary>
         /// Release defaults to 120 ms; RegisterMethod turns the milliseconds into a per-sample
@@ -61,18 +76,11 @@
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(120);
 
-        private readonly NodeFactory parent;
-
         public ReverbGatedGateReleaseTimeFunction(string name, int blockNum, AssignerRegularity category, int fnum, NodeFactory parent)
-            : base(defaultValue, 50.0, 500.0) 
+            : base(defaultValue, 50.0, 500.0, parent)
         {
-            this.parent = parent;
-
-            SetFunctions(new KnobGenericAssignerFunction(name, category, blockNum, fnum, DisplayAs.TimeFixedRealValue,
-                                    StandardLegends.DynReleaseLegends, this), 
-                            new OffsetRealSnapshotStorageGenericStorage(this, parent.AutoSection),
-                            new OffsetRelativeMasterSlaveGenericGrouping(this));
-
+            SetKnob(new KnobGenericAssignerFunction(name, category, blockNum, fnum, DisplayAs.TimeFixedRealValue,
+                                    StandardLegends.DynReleaseLegends, this));
         }
 
         protected override void UpdateHardware()
